The pooled fire action can only launch one bullet per entry. For a spread shot, such as three bullets in a fan, the FSM needs several copies of the action, each with a hand-tuned angle offset. I want one action to fire a configurable number of bullets spread evenly across a chosen angle. The current single-shot behaviour must stay the default, so existing states are unaffected.

Today `FireFromPool` takes one inactive object from `PoolerPool.current`, copies the owner's position and rotation, and turns it by `angleOffset.Value` around z. It then activates it, sets its velocity along `transform.up`, and starts its `PoolTimer`. One entry gives exactly one projectile. The only angular control is the single offset, so a fan of bullets has to be built from several actions whose offsets are kept in step by hand. That is exactly the job this action already does, just repeated.

I will add two optional inputs: a bullet count and a total spread angle. `FireFromPool` keeps its owner, pool-name and pool checks, then loops once per bullet. Each bullet gets its own angle, and the per-projectile work moves into a private helper that receives that angle. The helper keeps the existing body and its indentation, so the positioning, velocity reset, launch and timer logic stay as they are. The only difference is that `Rotate` uses the computed angle instead of reading `angleOffset.Value` directly. I considered writing one general "list of offsets" input, but a count plus a spread matches how fan shots are usually tuned in an FSM.

The angles are spaced evenly and centred on `angleOffset`. With one bullet the angle is just the offset, which is today's behaviour. With more than one, the first bullet is at offset − spread/2, the last at offset + spread/2, and steps of spread/(count − 1) lie between them. For example, an owner at 90 degrees with offset 15 and one bullet still yields 105 degrees, as it does now. With three bullets over a 30-degree spread, the angles are 0, 15 and 30 from the owner, so the shots leave at 90, 105 and 120. The float division avoids integer truncation because `spread` is a float.

For edge cases, a count of zero or less is clamped to one, so a mis-set value never silently fires nothing. If either new field is null or marked None, that field falls back to its default: one bullet for the count, no spread for the angle. This matters because the action is also built with `new` and configured directly in code, where Reset may not have run. `Reset` sets the defaults to 1 and 0. If the pool runs dry part-way through a volley, that bullet simply fires nothing, which is how a null from `GetPooledObject` is already handled. Each fired projectile is activated before the next request, so the pool should probably hand out a different object each time. The header comment and the Rotate example comment need updating to describe the volley.

A test should check several things. The default settings still produce one active projectile at owner rotation plus offset. A count of 3 with spread 30 activates three distinct objects at the expected z rotations. A count of 0 behaves like 1.

@@ -3,7 +3,8 @@
  * owner's rotation turned by angleOffset around z. It then activates the object, launches it along
  * its local up axis if it has a Rigidbody2D, and starts a PoolTimer that deactivates it after
  * lifeTime seconds. The action runs once on entry and finishes. Here, returning an object to the
- * pool simply means deactivating it.
+ * pool simply means deactivating it. When bulletCount is above 1, this is repeated once per
+ * bullet, and the shots are fanned evenly across spreadAngle, centred on angleOffset.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -32,6 +33,12 @@
 
         [Tooltip("発射角度の微調整")]
         public FsmFloat angleOffset;
+
+        [Tooltip("一度に発射する弾の数")]
+        public FsmInt bulletCount;
+
+        [Tooltip("複数発射時の扇状の広がり角度（度）。angleOffsetを中心に均等に配置します。")]
+        public FsmFloat spreadAngle;
         
         public override void Reset()
         {
@@ -40,6 +47,8 @@
             speed = 10f;
             lifeTime = 2f;
             angleOffset = 0f;
+            bulletCount = 1;
+            spreadAngle = 0f;
         }
 
         public override void OnEnter()
@@ -61,6 +70,21 @@
                 return;
             }
 
+            // Unset or non-positive counts fall back to a single shot, so older setups behave as before.
+            int count = (bulletCount == null || bulletCount.IsNone) ? 1 : Mathf.Max(1, bulletCount.Value);
+            float spread = (spreadAngle == null || spreadAngle.IsNone) ? 0f : spreadAngle.Value;
+
+            for (int i = 0; i < count; i++)
+            {
+                // 扇状に均等配置（1発のときは angleOffset の向きのみ）
+                float angle = angleOffset.Value;
+                if (count > 1) angle += -spread * 0.5f + spread * i / (count - 1);
+                FireOne(go, angle);
+            }
+        }
+
+        private void FireOne(GameObject go, float angle)
+        {
             // プールから非アクティブなオブジェクトを取得
             GameObject projectile = PoolerPool.current.GetPooledObject(poolName.Value);
 
@@ -69,9 +93,10 @@
                 // 位置・角度のリセットと設定
                 projectile.transform.position = go.transform.position;
                 projectile.transform.rotation = go.transform.rotation;
-                // Rotate applies the offset after the owner's rotation is copied. For example, an
-                // owner at 90 degrees around z with an offset of 15 gives 105 degrees.
-                projectile.transform.Rotate(0, 0, angleOffset.Value);
+                // Rotate applies this shot's angle after the owner's rotation is copied. For example,
+                // an owner at 90 degrees around z with an offset of 15 and one bullet gives 105
+                // degrees; three bullets with a spread of 30 leave at 90, 105 and 120 degrees.
+                projectile.transform.Rotate(0, 0, angle);
 
                 // オブジェクトを有効化（Activeにする）
                 projectile.SetActive(true);
